Setting up the measurement connection takes an interval, but the connect attempt itself has no limit. When the measurement host does not answer, the caller is stuck until the operating system gives up. Let callers optionally cap that wait and get the ordinary "not connected" result. Existing calls must behave as they do now.

SetupConnection creates a TcpClient and calls the blocking Connect with the endpoint's address and port. The only time value it accepts, timeoutInterval, goes to the Receiver once the stream exists and plays no part in connecting. If the host is switched off, or something on the way silently drops the packets, the calling thread sits in Connect for as long as the operating system keeps trying. The caller has no means to shorten that.

I want a second, optional argument for this and not a new meaning for timeoutInterval. That value already controls the receiver, and an interval suited to it may be far too short for establishing a connection, so reusing it could make working setups fail. The program calls SetupConnection with one argument and branches on the boolean, so a default of 0, meaning no limit of our own, keeps that call compiling and on the same Connect as today. Setting a send or receive timeout on the client would not help, because those do not govern connecting.

With a positive limit I start the connect asynchronously and wait on its handle. If the wait runs out, I close the client, which abandons the pending attempt so that it cannot complete later behind the caller's back, and return false. If the attempt finishes in time, EndConnect must still be called, because finishing also covers failing: a refused connection signals the handle too, and EndConnect then throws inside the same try block where Connect throws now. Zero and negative values both take the unlimited path, so there is no odd case to reject.

Take an unresponsive host and a limit of 2000. Today there is no way to pass the 2000, and the call returns only when the system gives up; with the change it returns false after about two seconds. For a listening host with the same limit, the wait ends as soon as the connection is made and GetStream follows as before. A test should pin down a listening endpoint with and without the limit, a refused port with a limit, and an unresponsive address returning false close to the limit.

@@ -50,8 +50,10 @@
         /// to exchange data with PM through this dll
         /// </summary>
         /// <param name="timeoutInterval"></param>
+        /// <param name="connectTimeout">longest time in milliseconds to wait for the connection,
+        /// 0 or less leaves the limit to the operating system</param>
         /// <returns></returns>
-        public bool SetupConnection(int timeoutInterval)
+        public bool SetupConnection(int timeoutInterval, int connectTimeout = 0)
         {
             if (_ipEndPoint == null)
             {
@@ -62,7 +64,20 @@
             try
             {
                 _client = new TcpClient();
-                _client.Connect(_ipEndPoint.Address, _ipEndPoint.Port);
+                if (connectTimeout > 0)
+                {
+                    var connectResult = _client.BeginConnect(_ipEndPoint.Address, _ipEndPoint.Port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        _client.Close(); //abandons the pending connection attempt
+                        return false;
+                    }
+                    _client.EndConnect(connectResult); //throws if the connection was refused
+                }
+                else
+                {
+                    _client.Connect(_ipEndPoint.Address, _ipEndPoint.Port);
+                }
 
                 _stream = _client.GetStream();
                 _receiver = new Receiver(_stream, _events, timeoutInterval);
